The rules for a print-by-URI request are too loose at the bottom of two ranges. They accept a job-priority of 0 and a job-media-sheets estimate of 0, although IPP defines these attributes as integer(1:100) and integer(1:MAX). A malformed request can therefore pass as valid, and later steps get a priority that does not exist.

Both attributes should start at 1 for this request, and 0 should no longer be accepted for either. They stay optional, the top priority stays 100, and zero stays valid for job size and impressions. The print-job rules are a separate matter. The comments should state the real bounds.

The job template dictionary declares JobPriority as an optional Int with min:0 and max:100, and the operation dictionary declares JobMediaSheets as an optional Int with min:0. The comment at the top of the file repeats the first of these as "priority from 0 to 100". IPP defines job-priority as integer(1:100) and job-media-sheets as integer(1:MAX). Both lower bounds are therefore one too low, and the comment presents one of the mistakes as intended.

The likely cause is easy to see for the sheet estimate. JobSizeKO and JobImpressions stand directly above it, and both have min:0. That is correct for them, because the standard lets a job report zero K octets or zero impressions. JobMediaSheets looks like the third of a matching trio, but its definition begins at 1. For priority, 0 to 100 reads like a natural percentage scale, whereas the attribute has a hundred levels numbered from 1.

Concrete values make the difference plain. I take min and max as inclusive, which the names and the existing comment suggest but which should be confirmed in IppConstraint.Int. A request with job-priority 0 satisfies min:0, max:100 today and is accepted; with a minimum of 1 it fails the rule. A value of 1 or 100 passes before and after, and 101 fails before and after. A job-media-sheets of 0 passes today and fails afterwards, while 1 passes in both cases. That one value per attribute is the whole change in behaviour.

The fix belongs in the rule set, because this is where the request's bounds are declared. Raising a 0 to 1 somewhere later would hide a malformed request and give the client a priority it never asked for. Dropping the value silently would be just as misleading. A client that wants no particular priority can leave the attribute out. The first argument to Int is false for both attributes, against true for DocUri, which the header calls required, so I read false as optional and leave it alone.

I could simply change two digits, but a bare 1 beside two zeros in the operation dictionary looks like a slip that a later reader might "correct" back. I prefer private constants, MinJobPriority, MaxJobPriority and MinJobMediaSheets, each with a short comment giving the IPP range. Constants can be used in the arguments to the base constructor, where instance members cannot, so they fit the way this class is built. Keeping the upper priority bound next to the lower one shows the range as a pair; its value remains 100.

The awkward part is the relation to the print-job rules. The constructor's summary says these dictionaries repeat the entries in PrintJobRequestConstraints and that shared changes have to be made in both places. If that summary is accurate, the print-job rules have the same loose minimums. I limit this work to the print-by-URI request, so for a while the two rule sets probably differ on these two bounds. Leaving the summary as it stands would make it false, so it has to name the exception and ask that other shared changes still go in both places. Giving the print-job rules the same bounds is a sensible follow-up, and it needs its own check of what its callers send.

The header comment needs the same care. It claims that the job template rules match the print-job request exactly and gives the old priority range. It should give 1 to 100, mention the sheet estimate, and note that K octets and impressions may still be 0, so that nobody extends the stricter minimum to them by analogy. Its other statements, such as the 1023-character document URI and the minimum of 1 for copies and number-up, remain as they are.

The visible effect is that a client sending 0 for either attribute is now turned away where it used to get through. How that failure is reported depends on the code that applies the constraints, which I leave alone. One thing to check is whether this program builds print-by-URI requests itself and fills an unset priority or sheet count with 0. If it does, that code should omit the attribute, since 0 was never a legal value for it.

Tests should pin the edges on the instance's rules: job-priority 0 refused, 1 and 100 accepted, 101 refused; job-media-sheets 0 refused and 1 accepted. A request without either attribute should still pass, which guards against making them required by accident. It is also worth asserting that 0 is still accepted for JobSizeKO and JobImpressions, because those neighbours are the ones most easily caught up in a change like this.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared rule set for a print-by-URI request. It repeats the print-job request rules
- * attribute for attribute and adds a required document URI of at most 1023 characters, so a
- * request must carry both the printer URI and the document URI. The job template rules match the
- * print-job request exactly: priority from 0 to 100, copies and number-up of at least 1, and
+ * and adds a required document URI of at most 1023 characters, so a request must carry both the
+ * printer URI and the document URI. Two lower bounds are set here on their own, from the IPP
+ * definitions: priority runs from 1 to 100 and the media sheet estimate is at least 1, so 0 is
+ * refused for both. The size in K octets and the impressions may still be 0. The other job
+ * template rules follow the print-job request: copies and number-up of at least 1, and
  * finishings and page ranges allowed as sets. The second and fourth arguments are null.
  */
 namespace Renvolia.Spooling.IPP.IppMessages
@@ -14,6 +16,27 @@
 
 	public class PrintUriRequestConstraint : IppMessageConstraint
 	{
+		#region Bounds
+
+		/// <summary>
+		/// Lowest job-priority a client may ask for. IPP defines the attribute as integer(1:100),
+		/// so 0 is not a very low priority but a value outside the range.
+		/// </summary>
+		private const int MinJobPriority = 1;
+
+		/// <summary>
+		/// Highest job-priority a client may ask for.
+		/// </summary>
+		private const int MaxJobPriority = 100;
+
+		/// <summary>
+		/// Lowest job-media-sheets estimate. IPP defines the attribute as integer(1:MAX), unlike
+		/// the job size and the impressions, which may be 0.
+		/// </summary>
+		private const int MinJobMediaSheets = 1;
+
+		#endregion Bounds
+
 		#region Properties
 
 		private static PrintUriRequestConstraint s_instance;
@@ -28,8 +51,9 @@
 
 		/// <summary>
 		/// These dictionaries are separate literals that repeat the entries in
-		/// PrintJobRequestConstraints. Any change to the shared print rules has to be made in both
-		/// places to keep the two rule sets alike.
+		/// PrintJobRequestConstraints, except for the lower bounds of job-priority and
+		/// job-media-sheets, which are set by the constants of this class. Any other change to the
+		/// shared print rules has to be made in both places to keep the two rule sets alike.
 		/// </summary>
 		private PrintUriRequestConstraint() : base(
 			
@@ -46,7 +70,7 @@
 				{ IppKeywords.AsAsciiString(OperationAttributes.DocNaturalLanguage), IppConstraint.LangCode(false) },
 				{ IppKeywords.AsAsciiString(OperationAttributes.JobSizeKO), IppConstraint.Int(false, min:0) },
 				{ IppKeywords.AsAsciiString(OperationAttributes.JobImpressions), IppConstraint.Int(false, min:0) },
-				{ IppKeywords.AsAsciiString(OperationAttributes.JobMediaSheets), IppConstraint.Int(false, min:0) },
+				{ IppKeywords.AsAsciiString(OperationAttributes.JobMediaSheets), IppConstraint.Int(false, min:MinJobMediaSheets) },
 				{ IppKeywords.AsAsciiString(OperationAttributes.DocUri), IppConstraint.Uri(true) },
 			},
 
@@ -55,7 +79,7 @@
 			new Dictionary<AsciiString, IppConstraint>(AsciiString.Comparer.Ordinal)
 			{
 				//Job Template
-				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobPriority), IppConstraint.Int(false, min:0, max:100) },
+				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobPriority), IppConstraint.Int(false, min:MinJobPriority, max:MaxJobPriority) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobHoldUntil), IppConstraint.NameOrKeyword(false) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.JobSheets), IppConstraint.NameOrKeyword(false) },
 				{ IppKeywords.AsAsciiString(JobTemplatesAttributes.MultipleDocHandling), IppConstraint.Keyword<MultipleDocHandling>(false) },
